The in-game HUD setup looks up every panel by child name, one hand-written lookup at a time. If a child is renamed or missing, setup dies with a bare null reference that doesn't say which panel is at fault, and only the first problem surfaces. A HUD value that nobody hooks up just stays null, exactly like GodBubble, which has no object at all.

Describe where each panel lives in one place, and make setup fail with an error naming every panel it can't find or that was forgotten. The intro texts and top frame should name a missing child too. Nothing changes for an intact hierarchy.

FindGUIObjects builds an array with one slot per HUD name and then fills it with twelve separate statements. Each one calls FindChild with a literal name and immediately reads gameObject from the result. Five search directly under the switcher's own transform, and the other seven go through the Alive slot, so the hierarchy is only implied by which expression each line starts from.

The weakness is what happens when a name does not match. FindChild returns null, the gameObject access throws a NullReferenceException, and nothing in that exception says which panel or child name was wanted. Because the statements run in sequence, the first failure also hides every later one, so someone who has renamed three objects finds them one run at a time.

There is a second, quieter gap. The array length comes from the enum, so a new HUD value gets a slot on its own, but nothing insists that someone also writes a lookup for it. The existing comments admit this: GodBubble is never assigned and stays null. A forgotten panel and a deliberately empty one look exactly the same, and the mistake only shows when somebody uses the slot.

I want the hierarchy stated as data. A small private class holds a HUD value, the panel it is nested under, if any, and the child name, and a static table carries one entry for each of the thirteen values. GodBubble gets an entry with no child name, which turns its emptiness from an accident into a statement. Setup walks the table, so adding a panel means adding an enum value and a table row.

The obvious smaller alternative is to wrap each of the twelve lookups in a helper that throws a better message. That fixes the anonymous exception but still stops at the first bad name, and it cannot notice a value with no lookup at all. Another option is to write a warning and carry on with null slots, but then the failure moves to whichever caller first takes a component from the missing panel, far from its cause. Setup already fails hard today; I keep that and make it informative.

So the lookup collects problems in a list and throws once at the end. An InvalidOperationException suits this, since the object is in no state to do its work, and System is already imported. The visible difference for anyone watching is the exception type and its text; with all children in place no exception arises and the same objects land in the same slots.

Take a hierarchy where EncounterHUD has been renamed. Under the present lines the Alive and HUD slots are filled, the third statement throws a null reference, and the enabledHUDs array below is not created. Under the new lines the other eleven objects are still looked for, and the exception then reads that the panels could not be set up, followed by Encounter, the missing child name EncounterHUD and the object it was searched under. If RewardGui is missing as well, Reward appears in the same message.

Now take a missing AliveGUI. Today the very first statement throws. With the table, Alive is reported first, and then each of the seven panels nested under it is reported with the remark that its parent panel Alive was not found. I considered leaving those seven out because they only follow from the first problem, but reporting them means no entry with a child name can end up null without being mentioned, and the root cause still leads the list.

The same branch covers a mistake in the table itself. Entries are resolved from top to bottom, so a row whose parent comes later finds an empty slot and is reported rather than skipped. I could resolve parents recursively and drop the ordering rule, but with a single level of nesting that is more machinery than the problem needs. A comment on the table states the rule instead.

A third kind of problem comes from the enum side. While walking the table I mark each value as described, and afterwards any unmarked value is reported as having no entry. Adding a fourteenth HUD value without a row then stops setup immediately and says so, where the present code would leave a null slot. The enum's comment has to change with this, because it currently says that such a value simply stays null until it is assigned.

I fill a local array and assign HUDs only once everything has been found. A failing run therefore never replaces the static array with a partly filled one. On a first failing run HUDs stays null rather than holding the few panels that happened to come before the bad one. That is no real loss, since the flags array is not there either at that point. The creation of enabledHUDs directly after the lookups stays as it is, and its length is still the number of HUD names.

Two more lookups have the same anonymous failure. SetIntroductionText chains two FindChild calls for each of Name and Description, and EnableTopHudFrame reads HudFrameTop from under Alive. I route both through one helper that follows a list of child names from a panel and, when a step fails, throws with the panel and the joined path, for instance Introduction and Description/Description. I walk name by name, as the chained calls do now, rather than relying on a slash-separated lookup.

I deliberately leave these as lookups at the time of use instead of resolving them during setup. Checking them earlier would make setup fail for a hierarchy that lacks only the top frame and never toggles it, which works today. A child that exists but carries no Text component still gives a null reference in SetIntroductionText; that is a different mistake from a missing child, and I leave it alone.

Callers keep what they have. The HUD enum, its order and the public methods are untouched, which matters because IntroduceElement copies enabledHUDs and casts its indexes back to HUD values. A test should pin that every value except GodBubble yields an object after setup, that removing two children produces one exception naming both panels, that removing AliveGUI names Alive first, and that an absent HudFrameTop is named when the top frame is toggled.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent instance that owns the in-game HUD panels and switches them on and off as
- * scenes load. The HUD enum's values index a GameObject array that FindGUIObjects fills from named
- * children, some nested under the Alive panel. ToggleHUD is the single place that writes both the
+ * scenes load. The HUD enum's values index a GameObject array that FindGUIObjects fills from the
+ * PanelLocations table, which names each panel's child object and the panel it is nested under.
+ * Setup throws if any of them is missing. ToggleHUD is the single place that writes both the
  * active state and the enabledHUDs flag, and it also shows or hides the distance meter.
  * OnLevelWasLoaded picks which panels are visible for the level, loading screen and main menu.
  */
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Each value is an index into HUDs, and the array length is taken from the number of names
-    /// here. A new value therefore gets a slot automatically but stays null until FindGUIObjects
-    /// assigns it.
+    /// here. A new value therefore gets a slot automatically, but it also needs an entry in
+    /// PanelLocations, and setup fails while that entry is missing.
     /// </summary>
     public enum HUD
     {
@@ -40,6 +41,45 @@
 
     private static Dictionary<SymbolDetection.Power, string> SymbolIconByEnum;
 
+    /// <summary>
+    /// Says where the object of one HUD value lives. Parent is null when the object sits directly
+    /// under the switcher, and ChildName is null for a value that has no object.
+    /// </summary>
+    private class PanelLocation
+    {
+        public readonly HUD Panel;
+        public readonly HUD? Parent;
+        public readonly string ChildName;
+
+        public PanelLocation(HUD panel, HUD? parent, string childName)
+        {
+            Panel = panel;
+            Parent = parent;
+            ChildName = childName;
+        }
+    }
+
+    /// <summary>
+    /// One entry for each HUD value. A parent has to come before the panels nested under it,
+    /// because FindPanels resolves the entries in this order.
+    /// </summary>
+    private static readonly PanelLocation[] PanelLocations =
+    {
+        new PanelLocation(HUD.Alive, null, "AliveGUI"),
+        new PanelLocation(HUD.HUD, HUD.Alive, "HUD"),
+        new PanelLocation(HUD.Encounter, HUD.Alive, "EncounterHUD"),
+        new PanelLocation(HUD.GodBubble, null, null),
+        new PanelLocation(HUD.Introduction, HUD.Alive, "IntroductionHUD"),
+        new PanelLocation(HUD.CurrencyCounters, null, "CurrencyCounters"),
+        new PanelLocation(HUD.ScoreInfinity, HUD.Alive, "ScoreInfinity"),
+        new PanelLocation(HUD.ScoreDare, HUD.Alive, "ScoreDare"),
+        new PanelLocation(HUD.PauseButton, HUD.Alive, "PauseButton"),
+        new PanelLocation(HUD.FadeToWhite, null, "FadeToWhite"),
+        new PanelLocation(HUD.Draw, null, "DrawUi"),
+        new PanelLocation(HUD.Resuming, HUD.Alive, "Resuming"),
+        new PanelLocation(HUD.Reward, null, "RewardGui"),
+    };
+
     private static GameObject[] HUDs = null;
     /// <summary>
     /// Holds the last value passed to ToggleHUD for each index. It is only written when that
@@ -93,22 +133,18 @@
     /// </summary>
     private void FindGUIObjects()
     {
-        // With 13 enum names the array has 13 slots. GodBubble is never assigned below, so its
-        // slot stays null.
-        HUDs = new GameObject[System.Enum.GetNames(typeof(HUD)).Length];
-
-        HUDs[(int)HUD.Alive] = transform.FindChild("AliveGUI").gameObject;
-        HUDs[(int)HUD.HUD] = HUDs[(int)HUD.Alive].transform.FindChild("HUD").gameObject;
-        HUDs[(int)HUD.Encounter] = HUDs[(int)HUD.Alive].transform.FindChild("EncounterHUD").gameObject;
-        HUDs[(int)HUD.Resuming] = HUDs[(int)HUD.Alive].transform.FindChild("Resuming").gameObject;
-        HUDs[(int)HUD.Introduction] = HUDs[(int)HUD.Alive].transform.FindChild("IntroductionHUD").gameObject;
-        HUDs[(int)HUD.CurrencyCounters] = transform.FindChild("CurrencyCounters").gameObject;
-        HUDs[(int)HUD.ScoreInfinity] = HUDs[(int)HUD.Alive].transform.FindChild("ScoreInfinity").gameObject;
-        HUDs[(int)HUD.ScoreDare] = HUDs[(int)HUD.Alive].transform.FindChild("ScoreDare").gameObject;
-        HUDs[(int)HUD.PauseButton] = HUDs[(int)HUD.Alive].transform.FindChild("PauseButton").gameObject;
-        HUDs[(int)HUD.FadeToWhite] = transform.FindChild("FadeToWhite").gameObject;
-        HUDs[(int)HUD.Draw] = transform.FindChild("DrawUi").gameObject;
-        HUDs[(int)HUD.Reward] = transform.FindChild("RewardGui").gameObject;
+        // With 13 enum names the array has 13 slots. GodBubble has no object, so its slot stays
+        // null.
+        GameObject[] panels = new GameObject[System.Enum.GetNames(typeof(HUD)).Length];
+        List<string> problems = new List<string>();
+        FindPanels(panels, problems);
+
+        // HUDs is only replaced by a complete set, never by a partly filled one.
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("The HUD panels could not be set up: " + string.Join(", ", problems.ToArray()));
+        }
+        HUDs = panels;
 
         enabledHUDs = new bool[HUDs.Length];
         // Every panel starts hidden. Null slots only skip the flag and SetActive steps inside
@@ -122,6 +158,51 @@
         ToggleHUD(HUD.CurrencyCounters, true);
     }
 
+    /// <summary>
+    /// Fills the slots from PanelLocations and collects everything that is wrong, so that one
+    /// failed setup names all the panels that need attention
+    /// </summary>
+    private void FindPanels(GameObject[] panels, List<string> problems)
+    {
+        bool[] described = new bool[panels.Length];
+        foreach (PanelLocation location in PanelLocations)
+        {
+            described[(int)location.Panel] = true;
+            if (location.ChildName == null)
+            {
+                continue;
+            }
+
+            Transform parent = transform;
+            if (location.Parent.HasValue)
+            {
+                GameObject parentPanel = panels[(int)location.Parent.Value];
+                if (parentPanel == null)
+                {
+                    problems.Add(location.Panel + " (parent panel " + location.Parent.Value + " was not found)");
+                    continue;
+                }
+                parent = parentPanel.transform;
+            }
+
+            Transform child = parent.FindChild(location.ChildName);
+            if (child == null)
+            {
+                problems.Add(location.Panel + " (no child '" + location.ChildName + "' under '" + parent.name + "')");
+                continue;
+            }
+            panels[(int)location.Panel] = child.gameObject;
+        }
+
+        for (int i = 0; i < described.Length; i++)
+        {
+            if (!described[i])
+            {
+                problems.Add((HUD)i + " (no entry in PanelLocations)");
+            }
+        }
+    }
+
     private void OnLevelWasLoaded(int scene)
     {
         if (scene == GameSettings.Scenes.Level)
@@ -203,8 +284,8 @@
     public void SetIntroductionText(string name, string description)
     {
 		// Each text sits in a child that shares the name of its parent child.
-		HUDs[(int)HUD.Introduction].transform.FindChild("Name").FindChild("Name").GetComponent<Text>().text = name;
-        HUDs[(int)HUD.Introduction].transform.FindChild("Description").FindChild("Description").GetComponent<Text>().text = description;
+		FindPart(HUD.Introduction, "Name", "Name").GetComponent<Text>().text = name;
+        FindPart(HUD.Introduction, "Description", "Description").GetComponent<Text>().text = description;
     }
 
     public void EnablePauseButton(bool enable)
@@ -215,6 +296,24 @@
     public void EnableTopHudFrame(bool enable)
     {
         // The top frame is toggled directly and has no HUD slot or flag.
-        GetHUD(HUD.Alive).transform.FindChild("HudFrameTop").gameObject.SetActive(enable);
+        FindPart(HUD.Alive, "HudFrameTop").gameObject.SetActive(enable);
+    }
+
+    /// <summary>
+    /// Follows the child names down from a panel, and names the panel and the path if a child is
+    /// missing
+    /// </summary>
+    private Transform FindPart(HUD hud, params string[] path)
+    {
+        Transform part = GetHUD(hud).transform;
+        foreach (string childName in path)
+        {
+            part = part.FindChild(childName);
+            if (part == null)
+            {
+                throw new InvalidOperationException("The " + hud + " panel has no child '" + string.Join("/", path) + "'");
+            }
+        }
+        return part;
     }
 }
